TOOLTIPTRANSPARENCY takes one number and then ends, so finding a comfortable tooltip transparency by eye means restarting the command for every guess, and nothing brings the old value back.

While the prompt is open, `T` and `G` should raise or lower the value by 5, or by a given step from 1 to 100 such as `T10`, stopping at 0 and 100. Each step applies at once and the command stays open. Enter accepts and records the tried value; cancel restores the earlier one. The prompt and the invalid-input message should mention the letters. Typing a plain number works as today.

Transparency is something people judge by looking, and the present command is built for someone who already knows the number. `OnText` trims the input, parses it, writes `TooltiptransparencyCount` and returns `Finish`, which ends the command. Anyone who wants to compare 50 with 55 and then 60 runs the whole command three times, and has to remember where they started if none of them suits.

The need is therefore not a different range or a different setting. The same integer from 0 to 100 is what gets stored, and the WPF tooltip styling reads it through `ResolveCount`, so that contract has to stay as it is. What is missing is a way to move the value a little, keep the prompt alive, and decide at the end.

The obvious spelling for a relative move is `+5` and `-5`, but I do not want it. Signed text goes to `TryParseCount` today, and its integer parser probably reads `+5` as plain 5, so giving the sign a relative meaning would quietly change what an accepted input does. Letters are free: anything starting with `T` or `G` fails to parse as a number now. `T` for tăng and `G` for giảm also fit the Vietnamese prompt, and I accept either case.

Take a stored value of 50 and the input `T`. Under the present lines `TryParseCount` fails, the user gets the message that the transparency must be an integer from 0 to 100, and the result is `Continue` with 50 still stored. Under the new lines `TryParseStep` gives a delta of 5, `TuneBy` writes 55, the prompt shows `<55>`, and the result is again `Continue`, so the next `T` goes to 60.

The ends of the range need a decision. With 95 stored, `T10` adds up to 105, which `IsValidCount` would refuse. Refusing a step because it overshoots would be irritating when the user plainly wants "more", so `StepCount` stops at `MaxCount`, and the result is 100. A further `T` at 100 changes nothing; I report that the limit is reached and write nothing, so a step with no effect does not count as tuning.

An absolute number outside the range is a different matter. Typing 150 states a value that does not exist, and the refusal there stays. Only relative movement is clamped. The step amount itself must lie between 1 and 100: `T0` is pointless, and `T500` is more likely a slip than a wish. Both fall through to `TryParseCount`, fail there and reach the invalid-input message. I extend that message in `OnText` to name the `T`/`G` form, because otherwise someone typing `T0` would be told only that integers from 0 are fine.

For the amount I reuse `TryParseCount` rather than write a second integer parser. Its closing range check already rejects negatives and anything over 100, so `T-5` is refused with no special case, and the only extra condition is that the step is not zero. A bare letter uses `DefaultStep`, which I set to 5: small enough for fine adjustment, large enough that crossing the range takes at most twenty steps.

Writing during the steps raises the question of undoing them. I considered holding the candidate in the command and writing it only on Enter, which would make cancel trivial. But since the tooltip styling reads the setting, a value held privately would never show, and the point of stepping is to see it. So each step writes the setting and calls `Redraw`, and the command remembers what was there before the first step.

That memory is a nullable integer, `_countBeforeTuning`. It is filled once, on the first step that really moves the value, and having a value is also what says that tuning is in progress, so no separate flag can drift out of sync. I store the raw field and not the resolved one. If the settings held 140, stepping starts from the resolved 0, and cancel puts 140 back, since cancelling has no business repairing stored data.

Enter now has two meanings. With no step taken it still goes to `ReportCurrent`. After a step it has to mean acceptance, so `OnEnter` clears the memory and returns `Finish`, which sets `TooltiptransparencyLastRun` and prints the recorded value, just as a typed number does. Blank text follows the same path because `OnText` forwards it to `OnEnter`. The comments claiming that empty input only reports, and that Enter never touches the last-run mark, would become false, so I reword both.

Typing a number in the middle of tuning also settles things: starting at 50, `T` then `70` stores 70 and finishes. The memory has to be cleared on that path too, or a command object used again could restore a stale value. `Start` clears it as well, which covers a run that ended without passing through any of these exits. An invalid entry during tuning leaves the tried value and the memory alone, so Enter and cancel keep working afterwards.

Cancel restores the remembered value, redraws and says which value is in force, then prints the existing cancellation text and calls the base method. When no step was taken it does exactly what it does now. One thing still to check is whether starting another command in the middle of this one goes through `OnCancel`; if it does not, the last tried value would remain in the settings without being marked as recorded.

The prompt is now built in two situations, on start and after each step, so its text moves into `FormatPrompt`. It keeps the current value in angle brackets and gains a short hint about the letters. Each step also prints the move, for example from 50 to 55, with a reminder that Enter accepts and Esc puts the value back.

Tests should pin down the sequences more than the parser. From 50, `T`, `T`, Enter must end with 60 and the last-run mark set; from 50, `T10`, `G`, cancel must end with 50 and the mark unchanged. From 95, `T10` gives 100, and a further `T` leaves it there. `T0`, `T-5` and `T500` must return `Continue` with the value untouched, and `g` must behave like `G`. A stored 140 followed by `T` and cancel should read 140 again, and Enter without any step should still only report.

@@ -14,7 +14,9 @@
 /// nguyên <b>0..100</b> (0 = tắt / mặc định; 1..100 = độ trong suốt % khi hiển
 /// thị tooltip). Giá trị ngoài khoảng → từ chối, giữ count cũ. Lần chạy được
 /// đánh dấu trong <see cref="DraftingSettings.TooltiptransparencyLastRun"/>;
-/// Enter trống chỉ báo giá trị hiện tại.
+/// Enter trống chỉ báo giá trị hiện tại. <b>T</b>/<b>G</b> (kèm bước tùy chọn,
+/// vd. T10) tăng/giảm dần trong khi lệnh còn chạy, dừng ở 0 và 100: Enter nhận
+/// giá trị đang thử, hủy lệnh thì trả lại giá trị trước khi chỉnh.
 /// </summary>
 public sealed class TooltiptransparencyCommand : CadCommandBase
 {
@@ -22,6 +24,12 @@
     public const int MinCount = 0;
     public const int MaxCount = 100;
 
+    /// <summary>Bước tăng/giảm khi gõ T hoặc G không kèm số.</summary>
+    public const int DefaultStep = 5;
+
+    // Raw stored value before the first T/G step; null while no tuning is in progress.
+    private int? _countBeforeTuning;
+
     public override string Name => "TOOLTIPTRANSPARENCY";
 
     public override void Start(CommandContext ctx)
@@ -29,12 +37,20 @@
         // Out-of-range stored values show as the default 0 in the prompt without being written
         // back.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"TOOLTIPTRANSPARENCY (độ trong suốt tooltip 0–100) <{current}>:";
+        _countBeforeTuning = null;
+        Prompt = FormatPrompt(current);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
+        // Đang chỉnh dần bằng T/G → Enter nhận giá trị đang thử.
+        if (_countBeforeTuning.HasValue)
+        {
+            _countBeforeTuning = null;
+            return Finish(ctx);
+        }
+
         // Enter thẳng không nhập → hiện tại (không ghi nhận/đổi gì).
         return ReportCurrent(ctx);
     }
@@ -42,22 +58,54 @@
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         string t = (text ?? "").Trim();
-        // Empty input after trimming is treated as Enter: report only, nothing recorded.
+        // Empty input after trimming is treated as Enter: report only, or accept a tuned value.
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
-        // Parse failures and values outside 0..100 give the same message and keep the old
-        // transparency.
+        // T/G steps apply at once and keep the command open.
+        if (TryParseStep(t, out int delta)) return TuneBy(delta, ctx);
+        // Parse failures, bad steps and values outside 0..100 give the same message and keep the
+        // old transparency.
         if (!TryParseCount(t, out int count))
         {
-            ctx.Msg("TOOLTIPTRANSPARENCY: độ trong suốt tooltip phải là số nguyên từ 0 đến 100.");
+            ctx.Msg("TOOLTIPTRANSPARENCY: độ trong suốt tooltip phải là số nguyên từ 0 đến 100, "
+                + "hoặc T/G kèm bước từ 1 đến 100.");
             return CommandResult.Continue;
         }
 
         ctx.Settings.TooltiptransparencyCount = count;
+        _countBeforeTuning = null;
         return Finish(ctx);
     }
 
+    private CommandResult TuneBy(int delta, CommandContext ctx)
+    {
+        int current = ResolveCount(ctx.Settings);
+        int next = StepCount(current, delta);
+        // Already at the end of the range: nothing is written and tuning does not begin.
+        if (next == current)
+        {
+            ctx.Msg($"TOOLTIPTRANSPARENCY: đã ở giới hạn {current}.");
+            return CommandResult.Continue;
+        }
+
+        // Only the first step remembers the value that cancel has to restore.
+        _countBeforeTuning ??= ctx.Settings.TooltiptransparencyCount;
+        ctx.Settings.TooltiptransparencyCount = next;
+        Prompt = FormatPrompt(next);
+        ctx.Msg(FormatStep(current, next));
+        ctx.Redraw();
+        return CommandResult.Continue;
+    }
+
     public override void OnCancel(CommandContext ctx)
     {
+        if (_countBeforeTuning is int before)
+        {
+            ctx.Settings.TooltiptransparencyCount = before;
+            _countBeforeTuning = null;
+            ctx.Msg($"TOOLTIPTRANSPARENCY: trả lại {ResolveCount(ctx.Settings)}.");
+            ctx.Redraw();
+        }
+
         ctx.Msg("TOOLTIPTRANSPARENCY: đã hủy.");
         base.OnCancel(ctx);
     }
@@ -75,7 +123,7 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
-        // LastRun marks only successful writes; Enter and cancel leave it unchanged.
+        // LastRun marks only accepted values; cancel and Enter without tuning leave it unchanged.
         ctx.Settings.TooltiptransparencyLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -129,6 +177,37 @@
         return IsValidCount(count);
     }
 
+    /// <summary>Parse T/G kèm bước 1..100 tùy chọn (vd. T, G, T10) ra độ lệch
+    /// có dấu.</summary>
+    public static bool TryParseStep(string input, out int delta)
+    {
+        delta = 0;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        string t = input.Trim();
+        int sign = char.ToUpperInvariant(t[0]) switch
+        {
+            'T' => 1,
+            'G' => -1,
+            _ => 0
+        };
+        if (sign == 0) return false;
+
+        int step = DefaultStep;
+        // A step of 0 would do nothing, so it is refused like any other bad amount.
+        if (t.Length > 1 && (!TryParseCount(t.Substring(1), out step) || step == 0))
+            return false;
+        delta = sign * step;
+        return true;
+    }
+
+    /// <summary>Cộng độ lệch vào giá trị hiện tại, dừng ở 0 và 100.</summary>
+    public static int StepCount(int current, int delta)
+    {
+        int next = current + delta;
+        if (next < MinCount) return MinCount;
+        return next > MaxCount ? MaxCount : next;
+    }
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
@@ -140,6 +219,12 @@
         return $"TOOLTIPTRANSPARENCY hiện tại: count={c}, lastRun={(lr ? "true" : "false")}";
     }
 
+    public static string FormatPrompt(int current)
+        => $"TOOLTIPTRANSPARENCY (độ trong suốt tooltip 0–100, T/G = tăng/giảm) <{current}>:";
+
+    public static string FormatStep(int before, int after)
+        => $"TOOLTIPTRANSPARENCY: {before} → {after} (Enter = nhận, Esc = trả lại).";
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         int c = ResolveCount(settings);
